Growth records keep Exp and Level, but nothing here can change them after a record is created. Every unit stays at level 1 with its master Hp and Defense for the whole campaign, and any scene that wants to reward a unit has to change the record fields by hand. The growth data should handle experience itself. A unit that earns experience should level up at a fixed step, gain fixed Hp and Defense per level, stop at a level cap, and report how many levels it gained. There should also be a way to reward every user unit on the stage at once.

Today the class treats growth records as plain storage. CreateGrowthUnit starts a record at level 1 with 0 Exp and copies Hp and Defense from the master data that Holder.AppDataUnit returns. GetGrowthUnit finds a record by unit id with a linear search, and InitGrowthUnit fills in missing records for the units on the stage. After that, Exp and Level are never touched again in this class. The fields exist and are saved, but nothing in the type gives them meaning. The header comment says these records carry over between fields, yet they carry nothing that changes.

Because of that gap, any caller that wants to reward a unit has to do it by hand. It would have to find the record, create it if missing, add to Exp, decide when that counts as a level, and change Hp and Defense itself. Those rules belong next to the data they change. If they live in whichever scene happens to award experience, two scenes will disagree about the threshold. I want the growth record owner to be the single place that knows how experience turns into levels.

I keep the rules as fixed constants on the class, in the same style as the scene-state strings. Each is a public static readonly field marked NonSerialized: a level cap of 99, 100 experience per level, 2 Hp per level and 1 Defense per level. Static fields are not part of the serialized instance, so saved games keep exactly the shape they have now: GrowthUnit, JoinUnit, SceneStateNow and the rest. Nothing that loads existing data needs to change. I considered per-unit growth rates from the master data. This class only reads Hp and Defense from AppDataUnitItem, though, and I do not want to lean on master fields I have not seen used. Flat steps are the honest first version, and each value sits in one named place if balancing needs to change it.

The core entry point takes a unit id and an amount of experience and returns the number of levels gained. A zero or negative amount returns 0 and changes nothing, so a caller cannot drain experience or push a unit backwards through this path. If the unit has no record yet, it gets one through CreateGrowthUnit before experience is added. That matters for units that join after InitGrowthUnit has already run, because that method only covers the units present at initialisation. To support this, CreateGrowthUnit now returns the record it built. It still appends a new entry without checking for an existing one, exactly as before. Callers that use it as a statement compile and behave the same, and the new method only calls it after GetGrowthUnit has come back null, so it never creates a duplicate.

Levelling works as a loop rather than a single check. One big reward can be worth several levels, and each one must apply its own Hp and Defense step. While Exp is at least the per-level amount and Level is below the cap, the loop subtracts one level's worth of Exp and applies one level-up, and the remainder stays in Exp. The level-up step is a small private helper that raises Level by one and adds the two stat steps. It goes in a private section at the end of the class, which the existing "-------- public" marker implies should exist.

The cap needs a deliberate rule. Once Level reaches the maximum the loop stops, and any Exp left over would sit there with nowhere to go. I clear Exp to 0 whenever the record ends at the cap, whether it was already there or just arrived. A maxed unit then always shows zero experience, and a later change to the cap cannot trigger a burst of stored levels nobody earned at the time.

Take a fresh record, at level 1 with 0 Exp. Granting 250 experience today is not possible here; a caller writing Exp directly would leave level 1 with Exp 250 and no stat change. With the new rules, 250 goes through the loop twice. The record ends at level 3 with Exp 50, Hp higher by 4 and Defense higher by 2, and the call returns 2. Granting 40 to the same record gives Exp 90, leaves the level alone and returns 0.

Near the cap, take a record at level 98 with Exp 90 and grant 30. Exp becomes 120, the loop runs once and the unit reaches level 99 with 20 left over. Because it is now at the cap, Exp is cleared to 0, and the call returns 1. A second grant of any positive amount to that unit returns 0 and leaves Exp at 0.

Screens will want to show progress, so I add a query that returns the experience still needed for the next level. For a record at level 3 with Exp 50 it returns 50, and at the cap it returns 0. For a unit with no record it returns the full per-level amount, because such a unit would start at level 1 with 0 Exp the moment it earns anything. That keeps the query consistent with what the grant would do without creating records as a side effect of reading.

Most rewards will probably go out at the end of a battle to everyone on the user's side. So I add a method that walks the stage units through Holder.GetUserUnitLen, keeps those for which Holder.GetUnitPlayerIsUser is true, and grants each the same amount. It returns how many of them gained at least one level, which is what a result screen would announce. These are the same Holder accessors AutoPutJoinUnit already uses to find the user's main force. I guard against a unit id appearing twice on the stage with a small list of ids already rewarded, so one unit cannot collect the reward twice in a single call.

This instance does the work, not Holder.UserData.Global as InitGrowthUnit does. A grant should change the object it is called on. In the running game they are the same object, and in a test a standalone instance behaves as expected. I leave InitGrowthUnit alone, because its behaviour is not what this task is about.

Other parts stay as they are: the scene-state constants that StoryManagement, ProcOneUnitEnd and the tests use, AddJoinUnit, AutoPutJoinUnit, and the field win records. The header comment gets one sentence saying that growth records now gain experience and level up. The CreateGrowthUnit summary now says it returns the record, so neither comment goes stale.

Tests should pin down several things. A multi-level grant from a fresh record leaves the right level, remainder and stat increases. A grant below the threshold leaves the level alone. Zero and negative amounts return 0 and leave the record untouched. Reaching the cap clears Exp, and grants at the cap return 0. A grant for an unknown unit id creates exactly one record with the master Hp and Defense plus any level steps. The experience-to-next query returns the full step for a missing record and 0 at the cap. The stage-wide reward skips units not owned by the user and counts each unit id once. Those tests will need Holder's master unit data loaded, as CreateGrowthUnit already does.

@@ -2,6 +2,8 @@
  * Holds save data that carries over between fields: language, enemy move speed, per-unit growth
  * records, joined units, the current scene state and the field win flags. Growth records are
  * looked up by unit id and created from master unit data read through Holder.AppDataUnit.
+ * They gain experience and level up, and each level raises Hp and Defense by fixed steps up
+ * to a level cap.
  * AddJoinUnit collects joined units per field, and AutoPutJoinUnit places them on the current
  * stage, which needs Holder's stage and user-unit list to be set. SceneStateNow starts at
  * SceneStateWorld.
@@ -32,6 +34,16 @@
 		[NonSerialized]
 		public static readonly string SceneStateStoryLose = "story_lose";
 
+		// 成長のルール
+		[NonSerialized]
+		public static readonly int GrowthLevelMax = 99;
+		[NonSerialized]
+		public static readonly int GrowthExpPerLevel = 100;
+		[NonSerialized]
+		public static readonly int GrowthHpPerLevel = 2;
+		[NonSerialized]
+		public static readonly int GrowthDefensePerLevel = 1;
+
 		public string Lang = "";
 		/// <summary>
 		/// Defaults to the value currently in SceneWar.UIStageUnit.MoveFastSec; UserData.Load
@@ -59,10 +71,10 @@
 			return growthUnit;
 		}
 		/// <summary>
-		/// Starts a record at level 1 with 0 Exp and the master base Hp and Defense. It adds a new
-		/// entry without checking for an existing one.
-		/// </summary>
-		public void CreateGrowthUnit (string unitId) {
+		/// Starts a record at level 1 with 0 Exp and the master base Hp and Defense, and returns
+		/// it. It adds a new entry without checking for an existing one.
+		/// </summary>
+		public UserDataGrowthUnit CreateGrowthUnit (string unitId) {
 			UserDataGrowthUnit growthUnit = new UserDataGrowthUnit();
 			growthUnit.UnitId = unitId;
 			growthUnit.Exp = 0;
@@ -71,6 +83,7 @@
 			growthUnit.Hp = appUnit.Hp;
 			growthUnit.Defense = appUnit.Defense;
 			GrowthUnit.Add(growthUnit);
+			return growthUnit;
 		}
 		// only 初期化時
 		public void InitGrowthUnit () {
@@ -83,6 +96,70 @@
 					Holder.UserData.Global.CreateGrowthUnit(unitId);
 				}
 			}
+		}
+		/// <summary>
+		/// Adds experience to a unit's growth record, creating the record first when it is
+		/// missing. Every GrowthExpPerLevel points raise Level by one and add GrowthHpPerLevel to
+		/// Hp and GrowthDefensePerLevel to Defense; the remainder stays in Exp. A record that ends
+		/// at GrowthLevelMax keeps Exp at 0. Zero or negative experience changes nothing.
+		/// Returns the number of levels gained.
+		/// </summary>
+		public int AddGrowthExp (string unitId, int exp) {
+			if (exp <= 0) {
+				return 0;
+			}
+			UserDataGrowthUnit growthUnit = GetGrowthUnit(unitId);
+			if (growthUnit == null) {
+				growthUnit = CreateGrowthUnit(unitId);
+			}
+			growthUnit.Exp += exp;
+			int levelUp = 0;
+			while (growthUnit.Exp >= GrowthExpPerLevel && growthUnit.Level < GrowthLevelMax) {
+				growthUnit.Exp -= GrowthExpPerLevel;
+				LevelUpGrowthUnit(growthUnit);
+				levelUp++;
+			}
+			// 最大レベルでは経験値を貯めない
+			if (growthUnit.Level >= GrowthLevelMax) {
+				growthUnit.Exp = 0;
+			}
+			return levelUp;
+		}
+		/// <summary>
+		/// Experience still needed for the next level. 0 at GrowthLevelMax; a unit without a
+		/// record needs a full GrowthExpPerLevel, as it would start at level 1 with 0 Exp.
+		/// </summary>
+		public int GetGrowthExpToNext (string unitId) {
+			UserDataGrowthUnit growthUnit = GetGrowthUnit(unitId);
+			if (growthUnit == null) {
+				return GrowthExpPerLevel;
+			}
+			if (growthUnit.Level >= GrowthLevelMax) {
+				return 0;
+			}
+			return GrowthExpPerLevel - growthUnit.Exp;
+		}
+		/// <summary>
+		/// Grants the same experience to every unit on the stage owned by the user, once per unit
+		/// id, and returns how many of them gained at least one level.
+		/// </summary>
+		public int AddGrowthExpUserUnits (int exp) {
+			int count = 0;
+			List<string> granted = new List<string>();
+			for (int cou = 0; cou < Holder.GetUserUnitLen(); cou++) {
+				if (!Holder.GetUnitPlayerIsUser(cou)) {
+					continue;
+				}
+				string unitId = Holder.GetUnitUnitId(cou);
+				if (granted.Contains(unitId)) {
+					continue;
+				}
+				granted.Add(unitId);
+				if (AddGrowthExp(unitId, exp) > 0) {
+					count++;
+				}
+			}
+			return count;
 		}
 		public void AddJoinUnit (string fieldId) {
 			// The field must exist in AppDataWorld. A null JoinUnit array adds nothing, and ids
@@ -194,5 +271,12 @@
 			}
 			field.IsWin = isWin;
 		}
+
+		// -------- private
+		private void LevelUpGrowthUnit (UserDataGrowthUnit growthUnit) {
+			growthUnit.Level++;
+			growthUnit.Hp += GrowthHpPerLevel;
+			growthUnit.Defense += GrowthDefensePerLevel;
+		}
 	}
 }
